Pressing the go-to button on a quest whose type leads to no screen closes the quest list and takes the player nowhere. The list should stay open for such quests, so players keep their place; quests that do lead somewhere should navigate as they do now.

OnQuestGoTo looks up the mission, calls BackFrame at once, and only then reads obj_type to decide where to go. The existing comment admits the consequence: a quest type with no matching branch just closes the frame. To the player, the button looks like a close button, and the list has to be opened again. The cause is purely the order of steps, because the frame is given up before anyone knows whether there is a destination.

I want the type read first, and the method to stop there when no branch will handle it. Moving BackFrame to the end of the method would not do, since it would then run after the navigation and could back out of the screen just opened. Repeating BackFrame inside every branch would work, but it is easy to forget when a branch is added. A single yes-or-no question about the type, asked before the close, keeps the order of close and then navigate intact. The price is that the set of supported types is written twice, so the helper's comment has to say that it must follow the branches.

Take a mission of type eFinishHardLevel with obj_num 12. Today the frame closes and 12 is used as the level id; afterwards exactly the same happens, because the type counts as having a target. Take a mission whose obj_type matches no branch. Today BackFrame runs and nothing follows; afterwards the method returns before BackFrame and the list remains. I show no message in that case, as a suitable text would probably have to be added to the game's string data first.

A command that is not a number, or an id missing from missionsDic, fails before the new check, just as it does now. A test should pin down that every type with a branch still closes the frame once before navigating, and that any other value leaves the frame alone. The file's opening summary says the button always closes the frame, so it needs the exception too.

@@ -5,7 +5,8 @@
  * level has unlocked are split into done and undone groups, each sorted by sort_id and added as
  * buttons carrying the mission id. Clicking a done quest sends a gift claim to the server. On
  * success, it shows a gift popup, updates both missions and missionsDic from the reply, and
- * rebuilds the scroll view. The go-to button closes the frame and navigates by quest type.
+ * rebuilds the scroll view. The go-to button closes the frame and navigates by quest type; for a
+ * type that leads nowhere it leaves the frame open.
  */
 using UnityEngine;
 using Welvavex.Base.Res;
@@ -175,13 +176,18 @@
             int missionID = int.Parse(command);
             MissionData md = LocalUserData.GetInstance().missionsDic[missionID];
 
-            // The quest frame is closed before any navigation, so a quest type with no matching
-            // branch below just closes the frame.
-            GUIFrameMgrFactory.GetInstance().BackFrame();
-
             // obj_type selects the destination; for the level quest types, obj_num is read as the
             // level id, and the map comes from that level's PVE story entry.
             QuestType type = (QuestType) md.data.obj_type;
+            // A quest type with no matching branch below leaves the quest frame open.
+            if (!HasGoToTarget(type))
+            {
+                return;
+            }
+
+            // The quest frame is closed before any navigation.
+            GUIFrameMgrFactory.GetInstance().BackFrame();
+
             if (type == QuestType.eFinishHardLevel)
             {
                 int level_id = md.data.obj_num;
@@ -241,6 +247,18 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True for the quest types OnQuestGoTo can navigate to; keep in step with its branches.
+        /// </summary>
+        bool HasGoToTarget(QuestType type)
+        {
+            return type == QuestType.eFinishHardLevel || type == QuestType.eFinishEasyLevel ||
+                type == QuestType.eFinishHardLevelTimes || type == QuestType.eFinishEasyLevelTimes ||
+                type == QuestType.eDiamondGachaTimes || type == QuestType.eFreeGachaTimes ||
+                type == QuestType.eFaithGachaTimes || type == QuestType.eFinishHeroBlueEvolveNum ||
+                type == QuestType.eFinishHeroGreenEvolveNum || type == QuestType.eFinishHeroPurpleEvolveNum;
         }
 
         /// <summary>
